The complaint type lookup can only be asked for a complete answer. If a document type has no complaint type number and reason code, the sole way to learn that is to make the real request and have it fail with UnknownDocumentType, by which time the whole Process call is lost.

Other code in the service should be able to ask beforehand, with just the document type and no delivery type, whether a mapping exists, and get a plain yes or no. The answer must always agree with the real lookup. Existing results and the UnknownDocumentType error stay unchanged, and no caller needs to switch now.

GetComplaintType does two jobs at once today. It walks a chain of checks from document type to a type number and reason code, and when the chain runs out it throws HttpRuntimeException with UnknownDocumentType. The comment above that throw spells out the consequence: CanProcess looks only at the base type, so a complaint with an unlisted subtype is accepted and then fails the whole Process call before anything is sent. The knowledge of which subtypes are covered lives only in this chain, and nothing but a failed call gives it out.

What I want is a question that can be put early and cheaply: does this document type have a mapping at all? I call it HasComplaintType. It takes the document type alone, because a caller deciding whether to accept a document probably has not worked out a delivery type yet. That is only sound if the delivery type never decides whether a mapping exists. The comment on hidden defects says it is the only case that depends on delivery type, with Dry giving "A25" and any other value giving "A14". Both outcomes are mappings, so the delivery type picks a reason code and never turns a yes into a no.

The tempting shortcut is a separate list of supported document types next to the chain. I reject it because it would be a second copy of the same knowledge. Someone adding a subtype to one and forgetting the other would get a check that says yes and a lookup that throws, or the reverse. Calling GetComplaintType and catching the exception would avoid the copy, but it uses an error as an ordinary answer and could hide an HttpRuntimeException raised for some other reason.

So I keep one chain and put both questions on top of it. The existing body becomes a private FindComplaintType that ends by returning null where it throws now. ComplaintType is a struct, so ComplaintType? expresses "no mapping" naturally, and the existing return statements convert without being touched. GetComplaintType keeps its name, parameters and non-nullable return type, calls FindComplaintType, and throws the same exception with the same arguments when there is no value. The converter reads Type and Reason straight from the result, so handing it a nullable would break it.

Two inputs show the difference. For DcDeliveryComplaint_LackOfProducts with any delivery type, GetComplaintType gives Type 1 and Reason "700" now and gives exactly that afterwards, while HasComplaintType gives true. For a document type that matches none of the checks, GetComplaintType throws UnknownDocumentType now and still does afterwards, but HasComplaintType gives false without throwing. The last entry in the chain, DcDeliveryComplaint_Other, still yields Type 1 and Reason "A19", and the new question answers true for it.

HasComplaintType has to hand some delivery type to the shared chain, and I pass Dry. The value is arbitrary, which a reader could easily take for a hidden assumption, so I say so at the call. I also extend the hidden defect comment, since that is the place where someone could later add a delivery type with no reason code. If that ever happened, a check without a delivery type would no longer be honest, and the person writing that branch should learn it there.

The comments need care too. The header says an unmatched type throws, which becomes only half the story, so it now describes what each of the two public methods does. The remark about CanProcess belongs with the throw, so it moves into GetComplaintType together with it. I leave CanProcess itself alone: whether it should decline unlisted subtypes or keep failing loudly is a decision about processing and still has to be settled there. Until something asks the new question, such a complaint fails just as it does today.

A test should pin down that the two methods agree. For every mapped document type HasComplaintType is true and GetComplaintType returns its present pair; for an unlisted one the first is false and the second throws UnknownDocumentType. Hidden defects deserve their own case: true from the check, then "A25" for Dry and "A14" for another delivery type, so that the fixed value inside the check is shown not to leak into the real lookup.

@@ -1,7 +1,8 @@
 /*
  * Maps a document type to the complaint type number and reason code sent to the receiving system;
  * for hidden defects the delivery type is also used. The checks run in order and the first match
- * wins. A type that none of them match throws HttpRuntimeException with UnknownDocumentType.
+ * wins. A type that none of them match has no mapping: GetComplaintType throws HttpRuntimeException
+ * with UnknownDocumentType for it, and HasComplaintType answers false without throwing.
  */
 using CommonService.Documents.Contract;
 using CoreService.Utils.Contract.Exceptions;
@@ -21,7 +22,34 @@
 
 	static class ComplaintTypeUtils
 	{
+		/// <summary>
+		/// Returns the complaint type number and reason code for the document type. Throws
+		/// HttpRuntimeException with UnknownDocumentType when the document type has no mapping.
+		/// </summary>
 		public static ComplaintType GetComplaintType(DocumentType documentType, DeliveryType deliveryType)
+		{
+			var complaintType = FindComplaintType(documentType, deliveryType);
+
+			// CanProcess checks only the base type, so a complaint with an unlisted subtype ends
+			// up here and fails the whole Process call before anything is sent.
+			if(!complaintType.HasValue)
+				throw new HttpRuntimeException(UnknownDocumentType, documentType);
+
+			return complaintType.Value;
+		}
+
+		/// <summary>
+		/// Tells whether GetComplaintType has a mapping for the document type, so that a caller
+		/// can find out before it starts to build a message.
+		/// </summary>
+		public static bool HasComplaintType(DocumentType documentType)
+		{
+			// The delivery type only chooses between reason codes, so any value gives the same answer.
+			return FindComplaintType(documentType, DeliveryType.Dry).HasValue;
+		}
+
+		// The single list of mappings behind both public methods; null means there is no mapping.
+		private static ComplaintType? FindComplaintType(DocumentType documentType, DeliveryType deliveryType)
 		{
 			if(documentType.Equals(DocumentTypes.DcDeliveryComplaint_LackOfProducts))
 				return new ComplaintType { Type = 1, Reason = "700" };
@@ -46,7 +74,8 @@
 
 			// Only hidden defects depend on delivery type: Dry gives "A25" and any other
 			// DeliveryType value gives "A14". The converter also passes Dry when the document
-			// carries no single delivery-type info.
+			// carries no single delivery-type info. Every delivery type must give a mapping here,
+			// because HasComplaintType answers without knowing the delivery type.
 			if(documentType.Equals(DocumentTypes.DcDeliveryComplaint_HiddenDefect))
 			{
 				if(deliveryType == DeliveryType.Dry)
@@ -67,9 +96,7 @@
 			if(documentType.Equals(DocumentTypes.DcDeliveryComplaint_Other))
 				return new ComplaintType { Type = 1, Reason = "A19" };
 
-			// CanProcess checks only the base type, so a complaint with an unlisted subtype ends
-			// up here and fails the whole Process call before anything is sent.
-			throw new HttpRuntimeException(UnknownDocumentType, documentType);
+			return null;
 		}
 	}
 }
